The stolen-animal cards in the warehouse row get their titles from English text fixed in code. The species labels ("PIG", "COW", "MONSTER" for the lion, and so on) and the " LEVEL " wording cannot be renamed or localised without editing the script. Designers should be able to set each species' label and the level wording from the inspector. Untouched components must keep producing exactly the titles they show today. The internal species names stored on each card must not change, because other code matches on those lowercase names.

When the object is enabled, OnEnable tallies `Gamecontroller.cl.listAnimalSteal` into a 105-slot array, indexed species*15 + level-1. It then builds one card for each non-empty slot in the level group picked by `Gamecontroller.cl.cote`. Two separate if/else chains do the species work. The first turns an animal's name ("pig", "cow", "lion", "elephant", "dog", "giraffe", "cat") into an index from 0 to 6. The second turns `i/15` back into two strings: an upper-case title appended to `zt` and a lowercase name written to `AnimalSteal.name`. The title is then finished with the literal " LEVEL " and the level number and put into the card's Text child.

All of the player-facing wording is in that second chain and in the " LEVEL " literal. Renaming "MONSTER" or translating the row means editing code. The two chains also have to be kept in the same order by hand, because the index produced by the first is decoded by the second. If a label table were added while both chains stayed as they are, that would become three lists that must agree.

I want one static table of internal species names in tally order, which both the tally and the card naming read from. Beside it goes a public, serialised array of display labels in the same order, plus a public string for the text between label and level number. The display-label defaults are exactly the strings the chain writes today, "PIG", "COW", "MONSTER", "ELEPHANT", "DOG", "GIRAFFE", "CAT", and the level text defaults to " LEVEL ". A component that nobody touches therefore produces the same titles character for character.

The first chain becomes a loop over the names table that sets `pv` to the matching index and stops at the first match. `pv` still starts at 0, so an unrecognised name is still tallied as a pig, as the current comment says. I keep that comment and point it at the table. I am deliberately not changing that fallback, because this task is about labels and not about how unknown entries are counted.

The second chain becomes two lines. `zt` starts from the display label for `i/15`, and `AnimalSteal.name` is set from the internal names table at `i/15`. Since `i` runs from 0 up to but not including 105, `i/15` always lies in 0..6. The table lookup can never go out of range, and exactly one name is always chosen, which is what the chain did, because some branch always matched. The lowercase name on `AnimalSteal` keeps coming from the fixed internal table and never from the editable labels. Whatever reads that name elsewhere, probably the code that returns or sells stolen animals, keeps seeing "pig", "cow", "lion" and so on, whatever a designer types.

The editable array can be mis-sized in the inspector. Someone may shrink it to two entries or clear one of the strings. Indexing it blindly would throw on a short array, and an empty entry would give a title like " LEVEL 3". A small helper handles this. It returns the configured label when the array is non-null, long enough, and the entry is not null or empty. Otherwise it returns a private copy of the built-in label for that species. That private copy is separate from the public array's initialiser, so the fallback still holds after a designer overwrites the public one.

For the level wording I use the configured string as it stands. An empty value simply runs the label and number together, which is a legitimate choice for someone who wants a compact title. Unity serialises strings as empty rather than null, and string concatenation would treat null as empty anyway, so no guard is needed there.

Take a cow at level 5 with `cote` equal to 1. The tally loop finds "cow" at index 1 of the names table, so `pv` is 1 and slot 1*15+4 = 19 is incremented. In the card loop, 19%15 is 4, and 4/3 is 1, so the card is shown. Today its text is "COW LEVEL 5" and `AnimalSteal.name` is "cow". With default fields the new lines give the same "COW" + " LEVEL " + 5 = "COW LEVEL 5" and the same "cow". If a designer sets the second label to "VACA" and the level text to " NV ", the card reads "VACA NV 5", and `AnimalSteal.name` is still "cow".

Now a lion at level 2 with `cote` 0. It lands in slot 2*15+1 = 31, and 31%15 = 1, 1/3 = 0, so it is shown. Today it reads "MONSTER LEVEL 2". If the label array has been cut down to two entries, index 2 is past its end, so the helper falls back to the built-in "MONSTER" and the card still reads "MONSTER LEVEL 2" instead of throwing in the middle of OnEnable. A stolen entry named "horse" still finds no match, keeps `pv` at 0 and shows up under a pig card, exactly as before.

I considered a format string such as "{0} LEVEL {1}" instead of two fields. It would let a language put the number first, but a typo in the placeholders would throw from `string.Format` while the row is being built. Splitting it into a per-species label and a separator covers renaming and most localisation and cannot fail at runtime. I also considered keeping the chains and only swapping the literals for array reads. That keeps the ordering hazard, so sharing the names table between tally and naming is worth the extra lines.

Nothing else in the method changes. The sizing of `parentTransform`, the instantiation position, the skeleton setup taken from `listSkeletonData[i]`, the count stored on `AnimalSteal`, the order in which cards are added to `animation.listObject`, and the final `animation.OnEnable()` call all stay where they are. The card layout and the animation list therefore behave as they do now.

The program creates this component through `Panel("steal", typeof(UpdateWarehouse))` and then reads it with `GetComponent<UpdateWarehouse>()`. A component created that way takes the field initialisers, so it starts with the default labels and " LEVEL ". Instances already saved in scenes have no data for the new fields, so Unity fills them from the same initialisers. Existing public fields keep their names and types, and nothing stored or sent anywhere changes.

The header comment currently says the method labels each card. I extend it to say that the label comes from the species labels and level text, so the comment stays accurate about where the title text comes from.

A test should enable the component with default fields, using one stolen animal of each species at a level inside the active group, and check that the card titles equal the old strings exactly, including "MONSTER" for the lion. It should then override one label and the level text and check both the new title and the unchanged lowercase `AnimalSteal.name`. Two more cases are worth covering. A label array shorter than seven entries, or one with an empty entry, should fall back to the built-in label without an exception. An unrecognised name should still be counted under pig.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a row of stolen-animal cards whenever the object is enabled. OnEnable tallies
  * Gamecontroller.cl.listAnimalSteal by species and level, then instantiates a sheepanimal card for
- * each non-empty tally in the level group chosen by Gamecontroller.cl.cote, labelling it and
- * storing its count. The cards go into animation.listObject, which is cleared first and passed to
+ * each non-empty tally in the level group chosen by Gamecontroller.cl.cote, labelling it from
+ * speciesLabels and levelLabel, and storing its count. The cards go into animation.listObject,
+ * which is cleared first and passed to
  * animation.OnEnable once filled.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public GameObject sheepanimal;
 
 	public Animation animation;
+
+	// Card labels per species, in tally order: pig, cow, lion, elephant, dog, giraffe, cat.
+	// A missing or empty entry falls back to the built-in label for that species.
+	public string[] speciesLabels = {"PIG","COW","MONSTER","ELEPHANT","DOG","GIRAFFE","CAT"};
+	// Text placed between the species label and the level number.
+	public string levelLabel=" LEVEL ";
+
+	// Internal species names in tally order; the slot is index*15 + level-1.
+	static readonly string[] speciesNames = {"pig","cow","lion","elephant","dog","giraffe","cat"};
+	static readonly string[] defaultLabels = {"PIG","COW","MONSTER","ELEPHANT","DOG","GIRAFFE","CAT"};
 
 	Rect positionRect;
 
@@ -28,34 +39,14 @@
 		foreach(AnimalMature animal in Gamecontroller.cl.listAnimalSteal)
 		{
 			int pv=0;
-			// A name matching none of these keeps pv 0 and is tallied as pig.
-			if(animal.name=="pig")
+			// A name matching none of speciesNames keeps pv 0 and is tallied as pig.
+			for(int s=0;s<speciesNames.Length;s++)
 			{
-				pv=0;
-			}
-			else if(animal.name=="cow")
-			{
-				pv=1;
-			}
-			else if(animal.name=="lion")
-			{
-				pv=2;
-			}
-			else if(animal.name=="elephant")
-			{
-				pv=3;
-			}
-			else if(animal.name=="dog")
-			{
-				pv=4;
-			}
-			else if(animal.name=="giraffe")
-			{
-				pv=5;
-			}
-			else if(animal.name=="cat")
-			{
-				pv=6;
+				if(animal.name==speciesNames[s])
+				{
+					pv=s;
+					break;
+				}
 			}
 
 			Debug.Log("pet:"+pv+"|"+animal.lv);
@@ -93,45 +84,11 @@
 				GOanimal.transform.localScale=new Vector3(1,1,1);
 
 				GOanimal.GetComponent<AnimalSteal>().count=arr[i];
-				string zt=string.Empty;
+				// The label is editable; the internal name stays fixed for code that matches on it.
+				string zt=LabelFor(i/15);
+				GOanimal.GetComponent<AnimalSteal>().name=speciesNames[i/15];
 
-				if(i/15==0)
-				{
-					zt+="PIG";
-					GOanimal.GetComponent<AnimalSteal>().name="pig";
-				}
-				else if(i/15==1)
-				{
-					zt+="COW";
-					GOanimal.GetComponent<AnimalSteal>().name="cow";
-				}
-				else if(i/15==2)
-				{
-					zt+="MONSTER";
-					GOanimal.GetComponent<AnimalSteal>().name="lion";
-				}
-				else if(i/15==3)
-				{
-					zt+="ELEPHANT";
-					GOanimal.GetComponent<AnimalSteal>().name="elephant";
-				}
-				else if(i/15==4)
-				{
-					zt+="DOG";
-					GOanimal.GetComponent<AnimalSteal>().name="dog";
-				}
-				else if(i/15==5)
-				{
-					zt+="GIRAFFE";
-					GOanimal.GetComponent<AnimalSteal>().name="giraffe";
-				}
-				else if(i/15==6)
-				{
-					zt+="CAT";
-					GOanimal.GetComponent<AnimalSteal>().name="cat";
-				}
-
-				zt+=" LEVEL "+(i%15+1);
+				zt+=levelLabel+(i%15+1);
 
 				GOanimal.GetComponent<AnimalSteal>().lv=i%15+1;
 				GOanimal.transform.GetChild(1).GetComponent<Text>().text=zt;
@@ -141,6 +98,14 @@
 		// Called after the list is filled so it sees the new cards.
 		animation.OnEnable();
 	}
+	string LabelFor(int species)
+	{
+		if(speciesLabels!=null&&species<speciesLabels.Length&&!string.IsNullOrEmpty(speciesLabels[species]))
+		{
+			return speciesLabels[species];
+		}
+		return defaultLabels[species];
+	}
 	void Update () {
 	
 	}
